In the dough-machine scene, Tool1 reacts to a press at any time, even while it is still off to the side and the dough has not yet dropped into the machine. Pressing it early hides the dough sprite and starts the kneading animations too soon. Nothing points the player at Tool1 once it arrives. If a hold is interrupted, for example by switching away from the app, the dragging sound keeps looping and the animators keep running. Tool1 should only respond after it has slid into place, the hint should move to it, and an interrupted hold should end cleanly.

Today the scene works in two steps, and only the first is guarded. The handle's box collider is switched on only after the one-second wait in Start. Clicking the handle disables that collider again, so the first step can run only once. Tool1 has no such guard. The Tool1 branch in OnMouseDown runs whenever the press lands on Tool1: it plays the click and dragging sounds, disables dough_mc's SpriteRenderer and enables both the Tool1 and Doughs Animators. Nothing checks whether the handle has been used or whether Tool1 has finished its slide-in tween.

The timing makes the gap clear. The handle click starts a MoveTo on Tool1 with a 3 s delay and 0.7 s duration, so Tool1 is in place about 3.7 s after the click. The tween already names a completion callback, f1, on the handle's game object, but its body is empty. So the code already has the right moment to unlock Tool1. It just does nothing with it. I will make f1 the point where Tool1 becomes usable.

Where the "ready" state lives needs care. scene4_1 sits on both the handle and Tool1, and OnMouseDown branches on transform.name. f1 is invoked on the handle's instance, because OnCompleteTarget is the handle's gameObject, while the press arrives on Tool1's instance. An instance field set in f1 would therefore land on the wrong component. One option is for f1 to look up Tool1's scene4_1 and set a field on it. But some other code removes that component with Destroy, so the lookup could find nothing in some orderings. A static bool avoids that, since both instances read the same value. The cost is that statics survive scene loads, so Start has to reset it. Start runs on every instance at scene start, before the yield, so each instance resets it to false right away. The handle cannot be clicked until after the one-second wait, so f1 always runs after every reset.

The second piece is hold tracking. OnMouseUp today stops the dragging sound, plays a click and disables both animators without checking anything. Once early presses are ignored, an ignored press followed by a release would still play a click and touch the animators. That is harmless but wrong. I add an instance field, dragging, that is set only when the Tool1 branch really starts kneading. The release logic moves into a private helper that returns at once unless dragging is set. OnMouseUp on Tool1 calls the helper, so a real press and release behave exactly as before: the dragging sound stops, a click plays, and Doughs and Tool1 Animators are disabled. The check on dragging in OnMouseDown also stops a second press from stacking a second dragging sound before a release arrives.

Interrupted holds are the third piece. Unity delivers OnMouseUp when the button is released, but if the app loses focus in the middle of a hold, the release may never arrive. The looping "dragging" sound and both animators then keep going. OnApplicationFocus with hasFocus false on Tool1's instance is the natural place to call the same release helper. I restrict it to the Tool1 instance because only that instance can have dragging set. The helper's guard makes the restriction belt-and-braces rather than essential.

There is also the case where the component itself goes away during a hold. Another part of the program destroys Tool1's scene4_1, probably when the kneading animation has finished. Destroying a component runs OnDisable first. If that happens mid-hold, OnMouseUp never reaches this component and the dragging sound would loop on. In OnDisable I stop only the sound and clear the flag. I leave the animators alone, because the destroy probably marks a finished animation, and pausing it there might freeze the dough in an odd pose. I would rather not guess about that.

For the hint, indicator1 already exists and is hidden when the handle is clicked. In f1 I move it to Tool1's current position and enable its renderer with the same SharedClass helper Start uses. Because f1 runs at the end of the tween, Tool1's position is final at that moment. When Tool1 is pressed, the branch disables indicator1 again, mirroring what the handle branch does. One risk is that placing the hint exactly on Tool1 may overlap the sprite more than the handle placement did. That is a visual tweak for later, not a logic issue.

Walk through an early press. The handle is clicked at t = 0, and the player presses Tool1 at t = 1.5 s, while Tool1 is still waiting on its 3 s delay, assuming its collider is already under the cursor. Under the current lines, dough_mc vanishes and both animators start although the dough tween, which runs from 0.7 s to 2.7 s, has not finished. Under the new lines, tool1Ready is still false, the branch returns, and the release that follows also does nothing because dragging is false. A press at t = 4 s, after f1 has set tool1Ready to true, behaves as today and also hides indicator1.

Now an interrupted hold. The player presses Tool1 after it has arrived, then switches apps. Today the dragging sound and both animators run on until the player comes back and releases the mouse button. With the change, OnApplicationFocus(false) runs the release helper: the sound stops, a click plays, and the animators are disabled. The click on focus loss is a small side effect. I keep it so that every kind of release goes through one path.

Other things need to stay in step. The header comment says holding the mouse on Tool1 runs the animations. It now needs to say that this only works after Tool1 has arrived, and that the hint moves to it. The comment in the handle branch says the f1 callback has an empty body, which becomes false and must describe the unlock instead. The public names stay the same. f1 and next keep their signatures and the class name is unchanged, so the Destroy call elsewhere and the test helper that builds a Tool1 with an Animator, BoxCollider and scene4_1 still compile.

For tests, the key case is that a simulated press on Tool1 leaves its Animator disabled and dough_mc visible until f1 has been called, and enables both once it has. The static reset must be covered too. Calling Start's reset, or reloading, must lock Tool1 again even if a previous run set tool1Ready. A release without a preceding accepted press should leave the animators untouched. Focus loss during an accepted hold should disable both animators. Existing tests that press Tool1 directly will probably need to call f1 on some instance first, since early presses are now ignored by design.

@@ -2,8 +2,10 @@
  * Runs the dough-machine scene. Start is a coroutine: it plays particles and resets count_bowls,
  * then after 1 s shows indicator1 and enables the handle's collider, so the handle cannot be used
  * sooner. Clicking the handle drops dough_mc into the machine, turns the handle and brings Tool1
- * in afterwards. Holding the mouse on Tool1 hides the raw dough and runs the Tool1 and Doughs
- * animations, and releasing stops them.
+ * in afterwards. Once Tool1 has finished sliding in, the f1 callback unlocks it and moves
+ * indicator1 onto it; before that, presses on Tool1 are ignored. Holding the mouse on Tool1 then
+ * hides the raw dough and runs the Tool1 and Doughs animations, and releasing (or losing app
+ * focus during the hold) stops them.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,12 @@
 
 public class scene4_1 : MonoBehaviour
 {
+    // Tool1 only answers the mouse once its slide-in tween has finished. The flag is static
+    // because f1 runs on the handle's instance while the press is handled by Tool1's instance.
+    static bool tool1Ready;
+    // True on Tool1's instance between an accepted press and the matching release.
+    bool dragging;
+
     /// <summary>
     /// Unity runs an IEnumerator Start as a coroutine, which lets the yield below hold back the
     /// later steps by 1 s.
@@ -24,6 +32,8 @@
         DorbeVan.ShowAddBanner(DorbeVan.TeldetixAdPostion.TopCenter);
         Camera.main.aspect = 1.5f;
         GameManager.Instance.count_bowls = 0;
+        // Static fields outlive a scene load, so every run starts with Tool1 locked again.
+        tool1Ready = false;
         yield return new WaitForSeconds(1);
         SharedClass.enable_Rnderer("indicator1");
         SharedClass.enable_boxcollider("handle");
@@ -53,12 +63,19 @@
             iTween.MoveTo(GameObject.Find("dough_mc"), iTween.Hash("y", -2.06f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true, "time", 2f,"delay",0.7f));
             iTween.RotateTo(GameObject.Find("handle"), iTween.Hash("z", 40f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true, "time", 1f));
             // The 3 s delay starts Tool1 after the dough tween ends at 0.7 + 2 = 2.7 s; the f1
-            // callback has an empty body.
+            // callback unlocks Tool1 and shows the hint on it once it has arrived.
             iTween.MoveTo(GameObject.Find("Tool1"), iTween.Hash("x", 0.25f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true, "time", 0.7f, "delay", 3f, "OnComplete", "f1", "OnCompleteTarget", gameObject));
             StartCoroutine("particleComplete");
         }
         if (transform.name == "Tool1")
         {
+            // A press before Tool1 has slid in would hide the dough before it reaches the machine.
+            if (!tool1Ready || dragging)
+            {
+                return;
+            }
+            dragging = true;
+            SharedClass.disable_Rnderer("indicator1");
             SharedClass.play_sound("click");
             SharedClass.play_sound("dragging");
             // OnMouseDown and OnMouseUp pair up so both animations run only while the button is
@@ -73,14 +90,48 @@
     {
         if (transform.name == "Tool1")
         {
+            ReleaseTool1();
+        }
+    }
+    void ReleaseTool1()
+    {
+        // Only a press that really started the kneading is undone, so a press that was
+        // ignored before Tool1 arrived plays no sound and touches no animator on release.
+        if (!dragging)
+        {
+            return;
+        }
+        dragging = false;
+        SharedClass.stop_sound("dragging");
+        SharedClass.play_sound("click");
+        GameObject.Find("Doughs").GetComponent<Animator>().enabled = false;
+        GetComponent<Animator>().enabled = false;
+    }
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Leaving the app while Tool1 is held may never deliver OnMouseUp, so release here.
+        if (!hasFocus && transform.name == "Tool1")
+        {
+            ReleaseTool1();
+        }
+    }
+    void OnDisable()
+    {
+        // If this component is removed in the middle of a hold, stop the looping drag sound;
+        // the animators are left as they are.
+        if (dragging)
+        {
+            dragging = false;
             SharedClass.stop_sound("dragging");
-            SharedClass.play_sound("click");
-            GameObject.Find("Doughs").GetComponent<Animator>().enabled = false;
-            GetComponent<Animator>().enabled = false;
         }
     }
     public void f1()
     {
+        // Called on the handle once Tool1 has slid in: unlock Tool1 and point the hint at it.
+        tool1Ready = true;
+        GameObject indicator = GameObject.Find("indicator1");
+        indicator.transform.position = GameObject.Find("Tool1").transform.position;
+        SharedClass.enable_Rnderer("indicator1");
     }
     public void next()
     {
